The summary box's key handler is hard to follow. The Backspace and Delete branches each repeat the same line-feed test, the Delete branch copies the text a second time, and the caret-at-start case is handled by swallowing an exception. The handler should be simpler while keeping the same limits.

Today textBoxSummary_KeyUp already holds the summary text as txtCharArray and the last character as lastChar. The Backspace branch then nests two ifs to test whether lastChar converts to 10 before adding 60 to charLength. The Delete branch builds a second array, txtArray, from the same Text. It indexes that array at SelectionStart - 1 inside a try, repeats the same Convert.ToInt16 == 10 test, and lets an empty catch absorb the IndexOutOfRangeException when the caret sits at position 0. The text cannot change between the two ToCharArray calls, so the second copy adds nothing. The try/catch is the only thing that guards the start-of-text case.

I want each key to become a single condition that compares against '\n' directly. Converting a char to Int16 and comparing with 10 is the same test, just harder to read. For Delete, I read SelectionStart once and check caret > 0 explicitly, then index txtCharArray. That replaces the exception-driven flow with a plain bound check. I am not moving this into a shared helper method. The two keys look at different positions, the end of the text versus the character before the caret, so a helper would only hide one comparison. The Enter branch and the final MaxLength assignment stay as they are.

On edge cases, the enclosing txtCharArray.Length != 0 check still applies, so both tests only run on non-empty text. SelectionStart is probably never larger than the text length in a TextBox, so caret - 1 stays in range once caret > 0. The old empty catch would also have swallowed an out-of-range index there, but that case should not arise. I also rewrite the comment about index -1 throwing, because it would no longer be true. A test should pin the caret-at-zero Delete case and a Delete right after a line feed.

Take the text "ab\ncd" with the caret at 3 and Delete released. The old code reads txtArray[2], which is a line feed, and raises charLength by 60. The new code reads txtCharArray[2] and does the same. With the caret at 0, the old code throws on index -1 and leaves charLength unchanged. The new code fails caret > 0 and also leaves it unchanged. For Backspace on "ab\n", both versions add 60.

@@ -216,32 +216,15 @@
 
                 // Key 8 is Backspace. It adds 60 back only when the text, after the key is
                 // released, ends with a line feed (10).
-                if (e.KeyValue == 8)
-                {
-                    if (System.Convert.ToInt16(lastChar) == 10)
-                    {
-                        charLength += 60;
-                    }
-                }
+                if (e.KeyValue == 8 && lastChar == '\n')
+                    charLength += 60;
 
                 // Key 46 is Delete. It looks at the character just before the caret, not at the
-                // end of the text.
-                if (e.KeyValue== 46)
-                {
-                    char[] txtArray = textBoxSummary.Text.ToCharArray();
-                    try
-                    {
-                        // With the caret at position 0 the index is -1, which throws, and the
-                        // empty catch leaves the limit unchanged.
-                        char onlyChar = txtArray[textBoxSummary.SelectionStart - 1];
-
-                    if (System.Convert.ToInt16(onlyChar) == 10)
-                    {
-                        charLength += 60;
-                    }
-                    }catch
-                    { };
-                }
+                // end of the text. With the caret at position 0 there is no such character and
+                // the limit is left unchanged.
+                int caret = textBoxSummary.SelectionStart;
+                if (e.KeyValue == 46 && caret > 0 && txtCharArray[caret - 1] == '\n')
+                    charLength += 60;
             }
 
             textBoxSummary.MaxLength = charLength;
